The rule tests always begin with scene s1 current, because the shared scenario loader hard-codes it. Nothing shows that variable conditions or timer and variable tokens behave the same when another scene is current, even though the token test's name promises timers of every scene. A test should be able to pick the scene a scenario starts in, with s1 staying the default so every existing call is unchanged. The loader should also fail loudly if the requested scene did not become current. The gate and token tests should then repeat their key checks with s2 current.

The Load helper writes a scenario file, calls Iris.Load and then calls Iris.setCurrSceneById("s1"). The s1 is fixed, and the header comment of the file says the same thing: Load "makes s1 current". Every test that goes through Load therefore runs with s1 as the current scene. The scenario strings often define an s2, such as the shared Scenes constant and the timer scenario in the token test. That scene is never the one the engine treats as current while conditions and tokens are judged.

That leaves a real hole. The token test is named TokensOfVariablesTimersOfEverySceneAndTheScoreAreReplacedIgnoringCase, and its comment says tokens for both timers resolve "while s1 is current". It proves that a timer in s2 resolves from s1. It never proves that a timer in s1 resolves from s2, so "every scene" is only shown in one direction. In the same way, the AND/OR gate test checks conditions on variable 1 (count) only with s1 current. If the engine ever tied condition or token lookup to the current scene's objects, these tests would not notice.

The smallest change that closes this is an optional start scene on Load. I add a trailing parameter, start, defaulting to "s1", and pass it to Iris.setCurrSceneById. It goes after project so that the existing positional call in the score test, Load(app, ..., "'isscored':false"), still binds project as before. Every call that passes nothing gets exactly today's behaviour.

I could instead call Iris.setCurrSceneById("s2") in each test right after Load. That would spread the scene switch around the file and leave the helper's documented contract ("makes s1 current") quietly untrue for those tests. Keeping the choice inside Load keeps the contract in one place. It also gives one natural spot to check that the switch worked.

That check matters. If a test passes a start id that names no scene, setCurrSceneById probably leaves whatever scene Iris.Load opened as current. Every assertion after it would then silently test s1 again and pass for the wrong reason. So after switching, Load asserts Assert.Equal(start, Iris.currentScene?.id). The null-conditional form matches how the drop-zone test already reads Iris.currentScene?.id. For the default "s1" this is the scene the existing tests already assume, so it only makes explicit what they take for granted.

The helper's summary changes to say that start becomes the current scene. The header comment is reworded so it no longer claims Load always makes s1 current. The note about the first scene's fade still holds, because no frames run after loading whichever scene is chosen.

In the gate test I reload Scenes with start: "s2" and rerun the core cases. Reloading writes a fresh file, so count is 5 again. With t = equal(1, 5) and f = equal(1, 6), t,t must fire, t,f must not, f,t with or: true must fire, and f,f with or: true must not. Today there is no way to express "with s2 current" through Load at all. With the new parameter these four lines should give true, false, true, false, the same as they do with s1 current.

In the token test I pull the two-scene timer scenario into a local string so it can be loaded twice, and update its comment to say the checks are repeated with s2 current. After the existing checks I reload it with start: "s2". "%Timer3% s, %timer6% s" should still give "60 s, 0 s". The countdown in s2 still shows its full 60 because no frames run, and the count-up timer in s1, which is no longer current, still gives 0. "%Word%" should still give "Fire Safety", and TextContainsVariable("at %timer6%") should hold for the s1 timer. I leave the score out of this second round on purpose. Whether a reload resets a score set by an earlier action is a separate question that this test should not quietly depend on.

There are a few edge cases. An explicit start: "s1" behaves exactly like the default. A start that is not in the scenario now fails inside Load with a clear equality message naming the expected id, instead of letting later checks run against the wrong scene. The score test's reload and the flag test are left alone. Whether runtime flags of s1 objects are kept while s2 is current probably depends on how the runtime map is filled, and that still has to be checked before any assertion relies on it.

What the new cases pin down is that variable-based gates and the token replacement for variables and timers do not depend on which scene is current. The loader's assertion also pins down that the scene a test asks for is the one it gets.

@@ -1,7 +1,8 @@
 /*
  * Unit tests of the Iris rule engine, the scenario parser and small services. J turns
  * single-quoted JSON into real JSON. Load writes a scenario with a fixed set of variables to a
- * file, loads it with Iris.Load and makes s1 current. Fire runs one action. Passes uses variable 9
+ * file, loads it with Iris.Load and makes the start scene current (s1 unless a test names
+ * another one). Fire runs one action. Passes uses variable 9
  * as a probe: it sets it to "no", then fires a set to "yes" gated by the given conditions, and
  * reports whether the set fired. Calc puts a start value in variable 2 and applies one operation.
  * Further tests cover scoring, token replacement, drop zones, local scenario storage, HUD sizes
@@ -36,8 +37,11 @@
     /// </summary>
     const string Vars = "{'id':'9','name':'hit','value':'no'},{'id':'1','name':'count','value':'5'},{'id':'2','name':'word','value':'Fire Safety'},{'id':'4','name':'limit','value':'70'}";
 
-    /// <summary>Loads the scenario through Iris.Load; no frames run, so the first scene's fade never ends.</summary>
-    static void Load(App app, string scenes, string project = "'isscored':true,'passinggrade':60")
+    /// <summary>
+    /// Loads the scenario through Iris.Load and makes start the current scene; no frames run, so
+    /// the first scene's fade never ends.
+    /// </summary>
+    static void Load(App app, string scenes, string project = "'isscored':true,'passinggrade':60", string start = "s1")
     {
         // A random file name in the app folder, so each Load reads its own file.
         string path = Path.Combine(app.Dir, Path.GetRandomFileName());
@@ -48,7 +52,10 @@
         fade.tag = "FadeTransition";
         fade.AddComponent<SceneFadeTransition>();
         Iris.Load(path, null, false);
-        Iris.setCurrSceneById("s1");
+        Iris.setCurrSceneById(start);
+        // A start id that names no scene would leave another scene current and make every check
+        // after it test the wrong scene, so the load stops here instead.
+        Assert.Equal(start, Iris.currentScene?.id);
     }
 
     const string Scenes = "{'id':'s1','objects':[{'id':'h','type':'hotspot','actions':[]}]},{'id':'s2','objects':[]}";
@@ -175,6 +182,14 @@
             Assert.False(Passes(t + "," + f));
             Assert.False(Passes(f + "," + t));
             Assert.True(Passes(t + "," + f, or: true));
+            Assert.False(Passes(f + "," + f, or: true));
+
+            // Conditions on variables do not depend on the current scene: with s2 current the
+            // same gates give the same answers.
+            Load(app, Scenes, start: "s2");
+            Assert.True(Passes(t + "," + t));
+            Assert.False(Passes(t + "," + f));
+            Assert.True(Passes(f + "," + t, or: true));
             Assert.False(Passes(f + "," + f, or: true));
         }
     }
@@ -226,9 +241,10 @@
         using (var app = new App(null))
         {
             // A count-up timer sits in s1 and a countdown timer in s2. Tokens for both resolve
-            // while s1 is current.
-            Load(app, "{'id':'s1','objects':[{'id':'up','type':'timer','varid':'6','style':{'time':30,'countDown':false},'actions':[]}]},"
-                + "{'id':'s2','objects':[{'id':'down','type':'timer','varid':'3','style':{'time':60,'countDown':true},'actions':[]}]}");
+            // while s1 is current, and again below with s2 current.
+            string scenes = "{'id':'s1','objects':[{'id':'up','type':'timer','varid':'6','style':{'time':30,'countDown':false},'actions':[]}]},"
+                + "{'id':'s2','objects':[{'id':'down','type':'timer','varid':'3','style':{'time':60,'countDown':true},'actions':[]}]}";
+            Load(app, scenes);
             // The countdown starts at its full 60 and the count-up timer at 0.
             Assert.Equal("60 s, 0 s", Iris.GetVariableValue("%Timer3% s, %timer6% s"));
             // An unknown token such as %nope% stays as written, and %SCORE% is 0 before any score
@@ -240,6 +256,13 @@
             // exist.
             Assert.True(Iris.TextContainsVariable("at %TIMER3%"));
             Assert.False(Iris.TextContainsVariable("at %Timer5%"));
+
+            // Starting in s2 instead changes nothing: the count-up timer in s1 is still reached,
+            // the countdown still reads its full 60 and variables resolve as before.
+            Load(app, scenes, start: "s2");
+            Assert.Equal("60 s, 0 s", Iris.GetVariableValue("%Timer3% s, %timer6% s"));
+            Assert.Equal("Fire Safety %nope%", Iris.GetVariableValue("%Word% %nope%"));
+            Assert.True(Iris.TextContainsVariable("at %timer6%"));
         }
     }
 
